Uninstalling the plugin is all or nothing today: every supported Revit year that has plugin files is removed. Someone who only wants to drop the plugin from one Revit version has to delete its folders by hand. Uninstall should optionally accept a set of Revit years and remove only those. The uninstall registration and the cached setup should remain while other years still have the plugin installed.

Right now `UninstallPlugin` takes no arguments. It walks `PluginPaths.SupportedYears`, skips years where `YearHasPluginFiles` is false, and calls `RemoveYear` on the rest. Failures are collected into one `IOException`. If every year succeeds, it calls `UnregisterArp` and `TryDeleteCachedSetup`. There is no way to scope the removal. The only caller, the orchestrator, calls `_installer.UninstallPlugin()` with no arguments, and it gates this on `HasInstalledPlugin`. So the narrowest useful feature is an optional list of years that defaults to today's behaviour.

I make it an optional `IEnumerable<string>? years = null` parameter on the same method rather than a second public method. Existing calls compile unchanged, and the per-year loop, error collection and exception stay shared. I build the target list from `SupportedYears` filtered by the request, not from the request itself, so removal keeps the supported order. A year outside `SupportedYears`, say "1999", gets an `ArgumentException` naming the bad values before anything is touched. Silently ignoring it would let a typo look like a successful uninstall. Duplicates in the request are collapsed with `Distinct`.

The part that needs care is the registry entry. `HasInstalledPlugin` treats the `UninstallKey` as proof of an install, and the existing comment says the entry stays while any year's files remain. After a partial uninstall, other years may still hold plugin files. Deleting the entry and the cached setup then would hide a live install from the system's uninstall list. So when `years` is given, I re-check `SupportedYears.Any(YearHasPluginFiles)` after the loop. If something remains, I log which years were removed and return without touching the key or the cached setup. I guard this with `years is not null` so the default path is unchanged. It still throws on failures and otherwise unregisters and deletes the cached setup exactly as before. The header comment describing `UninstallPlugin` also has to be corrected, because the cleanup now also depends on no year keeping files.

Take an example where 2023 and 2024 both have plugin files. Today `UninstallPlugin()` removes both years, then deletes the uninstall key and the cached setup. With `UninstallPlugin(new[] { "2024" })`, only 2024's folder and add-in manifests go. `YearHasPluginFiles("2023")` is still true, so the method logs and returns, and the key and setup file stay. A later `UninstallPlugin(new[] { "2023" })` finds nothing left and performs the full cleanup. An empty list removes nothing. It only cleans up the registration when no files exist anywhere, which matches what a full uninstall does on a machine with nothing installed.

Tests should cover four things. The default call still removes every year and the registration. A scoped call leaves the other years' files and the key in place. An unsupported year throws before any file is deleted. A failure inside a scoped year should still raise the same `IOException` and skip cleanup.

@@ -3,8 +3,8 @@
  * snapshots an existing install through BackupService, runs the install engine on the staging
  * folder, checks for a plugin DLL and prunes backups. Any failure restores the snapshot and
  * rethrows. Presence comes from plugin files or a per-user uninstall registry key. UninstallPlugin
- * removes each year's files, and only when all of them succeed does it remove that key and a
- * cached setup file.
+ * removes the files of every year, or only of the requested years, and only when all of them
+ * succeed and no year is left with plugin files does it remove that key and a cached setup file.
  */
 using System.IO;
 using Zallavel.Install;
@@ -104,12 +104,26 @@
             || File.Exists(PluginPaths.ExportProcessorAddinPath(revitYear));
     }
 
-    public void UninstallPlugin()
-    {
+    /// <summary>
+    /// Removes the plugin for the given Revit years, or for every supported year when none are given.
+    /// </summary>
+    public void UninstallPlugin(IEnumerable<string>? years = null)
+    {
+        var targets = PluginPaths.SupportedYears.ToList();
+        if (years is not null)
+        {
+            var requested = years.Distinct().ToList();
+            var unsupported = requested.Where(y => !targets.Contains(y)).ToList();
+            if (unsupported.Count > 0)
+                throw new ArgumentException(
+                    $"Неподдерживаемые версии Revit: {string.Join(", ", unsupported)}.", nameof(years));
+            targets = targets.Where(requested.Contains).ToList();
+        }
+
         // Every year is attempted even after one fails, and the failed years are reported together
         // in one exception.
         var failed = new List<string>();
-        foreach (var year in PluginPaths.SupportedYears)
+        foreach (var year in targets)
         {
             if (!YearHasPluginFiles(year)) continue;
             try
@@ -130,6 +144,14 @@
             throw new IOException(
                 $"Не удалось удалить плагин: {string.Join(", ", failed)}. Закройте Revit и повторите.");
 
+        // A partial uninstall keeps the registry entry and cached setup while any other year
+        // still has plugin files, so the remaining install stays visible and removable.
+        if (years is not null && PluginPaths.SupportedYears.Any(YearHasPluginFiles))
+        {
+            _log.Info($"Uninstalled selected Revit years: {string.Join(", ", targets)}. Other years remain installed.");
+            return;
+        }
+
         UnregisterArp();
         TryDeleteCachedSetup();
         _log.Info("ZALLAVEL.BIM uninstalled. Updater left in place.");
